The avatar decides how an enemy attack ends from its stocked dodges, the random dodge and the rule that can leave it at 1 HP, but nobody can learn that result before the attack happens. Other code can only compare raw enemy damage with hit points, so it can treat a hit as deadly when the avatar would survive it. We want to ask, for a given number of moves, what damage would land, how likely a dodge is and whether the avatar dies, and to be told when its moves, dodges or hit points change. Combat results must stay the same.

GetAttacked is the only place where the whole outcome of an enemy attack comes together. It may roll a random dodge, it computes the damage from the gathered moves, it spends a dodge if the hit would be lethal, and it passes the rest to ReceiveDamage, which may cut a lethal hit down to leave 1 HP. All of that happens while state is being changed, so the answer exists only once the attack has been carried out.

That is awkward for anything that wants to warn the player. CombatHandler already works out the damage of the next attack with GetEnemyDamage and reads HitPoints beside it, and MoreMoveOfferHandler asks CanStillDodge and compares the enemy's normal damage with the hit points. Each of them holds a part of the rule, and the random dodge and the 1 HP limit are easy to leave out.

Take 4 HP, one dodge and a hit of 6. Comparing raw numbers gives 6 against 4, which looks like death. The present GetAttacked finds HitPoints <= pointsOfDamage with a dodge in stock, spends the dodge and sets the damage to 0. A forecast for the same state has to report 0 damage, a dodge chance of 1 and no death, and ForecastAttack returns exactly that through its first branch.

The second case is 3 HP, no dodge and a hit of 5. While extra moves are unconsumed or a global stun is active, ReceiveDamage applies 2. The forecast then gives 2 damage, a chance of 0 and no death. Once the extra moves are consumed and no stun is active, the limit does not apply, so it gives 5 damage and IsFatal true. Raw damage and hit points alone cannot separate these two situations.

The random dodge cannot be predicted, and rolling it in a query would be wrong: the answer would change from one call to the next and would draw from the same random source as combat. I report it as a chance instead. With 10 HP, one dodge, at least one move and a configured chance of 0.3, a hit of 6 gives 6 damage with a DodgeChance of 0.3. I clamp the chance to the range from 0 to 1, so a consumer can show it as a percentage even if the balancing value lies outside that range.

One consequence makes the result simple to read. A fatal hit can only be forecast when no dodge is in stock, because a stocked dodge is always spent on a lethal hit. The random dodge also needs a stocked dodge. So whenever IsFatal is true the chance is 0, and a consumer never has to combine the two into something like a probable death.

The order of the rules matters too. GetAttacked checks for a life-saving dodge before ReceiveDamage gets to apply the 1 HP limit, so a dodge is spent even when the limit would have kept the avatar alive. That may look wasteful, but it is the present combat result and I leave it alone. The forecast therefore tests for the forced dodge first and applies the limit afterwards.

To keep the forecast from drifting away from the real attack, I want both to ask the same questions. The conditions for a random dodge, for a forced dodge and for a lethal hit become small private methods, and the 1 HP rule moves into one that returns the limited damage. GetAttacked still evaluates the roll only after the moves and dodges conditions hold, so random numbers are drawn exactly when they are today.

I considered letting GetAttacked take its whole result from a forecast. That would mean working out the damage before the random dodge, whereas today it is computed after the dodge has zeroed the moves, and the dodge also notifies other code on the way. Sharing the conditions gives the same protection against drift and leaves that sequence untouched.

The query takes the number of moves as an argument instead of reading the counter. CombatHandler uses a multiplier of at least 1 when it looks at the next attack, even when no move has been made yet, and GetEnemyDamage already accepts a multiplier for this. With 0 moves the random dodge is excluded, as in GetAttacked, so the argument has to feed that condition as well as the damage.

A display also needs to know when to ask again. OnDodgeSet covers only SetDodge, so changes in moves and hit points pass without raising it. I add OnForecastChanged, raised from the NumberOfMoves setter, Initialize, SetDodge, ReceiveDamage and the end of GetAttacked. OnDodgeSet keeps its meaning and fires at the same point, just before the new event. With no subscribers, nothing happens.

The attack itself needs some care. If GetAttacked kept calling ReceiveDamage, the new event would fire with the hit points already lowered but the moves not yet reset, and a listener using the current moves could flash a false death warning. So the part that applies and reports damage becomes a private method without the new event. GetAttacked uses it, resets the moves and then announces. The public ReceiveDamage applies and announces, which covers SplashTime and the cheat that heals with a negative value. This does mean that a class overriding ReceiveDamage on top of Avatar would no longer intercept enemy hits. CombatHandler creates a plain Avatar, so that is probably of no concern, but it is worth a quick check.

There is a limit to what the event promises. The 1 HP rule also depends on MoreMoves and GlobalStunned, which belong to CombatHandler, so a change there alters the forecast without the avatar announcing it. A direct assignment to HitPoints from elsewhere would probably go unannounced as well. The event's comment speaks only of the avatar's own moves, dodges and hit points, and a consumer that cares about stuns has to ask again when those change.

Tests should pin the three examples above, including the 3 HP case both with and without the limit, and the boundary where damage equals hit points, which counts as fatal. They should check that a forecast leaves moves, dodges and hit points as they were, and that zero moves give a chance of 0 when the hit points are positive. For the event, a listener that reads NumberOfMoves when an undodged attack finishes should see 0. Finally, an attack without a random dodge should deal exactly the damage that was forecast just before it.

@@ -1,8 +1,9 @@
 /*
  * Models the player's fighter, which has hit points, a move counter and a stock of dodges, and
  * resolves each enemy attack against them. GetAttacked may spend a dodge, then scales the enemy's
- * strength by the moves gathered since the last attack. It passes the result to ReceiveDamage,
- * which can clamp it and always reports it through CombatHandler's events. Initialize must run
+ * strength by the moves gathered since the last attack. The result can be clamped and is always
+ * reported through CombatHandler's events. ForecastAttack tells the outcome of an attack in
+ * advance and changes nothing. Initialize must run
  * before combat so that hit points, the damage behaviour and the dodge chance come from the
  * providers.
  */
@@ -12,6 +13,26 @@
 public class Avatar : GameCharacter
 {
 	/// <summary>
+	/// What one enemy attack would do to the avatar as it stands now.
+	/// </summary>
+	public struct AttackForecast
+	{
+		/// <summary>Damage that lands unless the random dodge happens.</summary>
+		public readonly int Damage;
+		/// <summary>Chance of a dodge from 0 to 1. It is 1 when a dodge is sure to be spent.</summary>
+		public readonly float DodgeChance;
+		/// <summary>True when the hit takes all remaining hit points.</summary>
+		public readonly bool IsFatal;
+
+		public AttackForecast(int damage, float dodgeChance, bool isFatal)
+		{
+			Damage = damage;
+			DodgeChance = dodgeChance;
+			IsFatal = isFatal;
+		}
+	}
+
+	/// <summary>
 	/// Moves since the enemy last struck. This count multiplies the next enemy hit, and GetAttacked
 	/// and dodge both reset it to zero.
 	/// </summary>
@@ -37,6 +58,7 @@
 		set
 		{
 			m_iNumberOfMoves = value;
+			notifyForecastChanged();
 		}
 	}
 
@@ -46,6 +68,12 @@
 	}
 
 	public event Action OnDodgeSet;
+
+	/// <summary>
+	/// Raised after the avatar's moves, dodges or hit points change, so that a shown forecast can be
+	/// refreshed. GetAttacked raises it at its end, when the moves are already reset.
+	/// </summary>
+	public event Action OnForecastChanged;
 
 
 	
@@ -55,6 +83,7 @@
 		m_damageBehaviour = new NormalAvatarDamageBehaviour();
 
 		m_fDodgeChance = CoreGameplay.Instance.ItemBalancing.DodgeDodgeChance;
+		notifyForecastChanged();
 	}
 
 	
@@ -70,14 +99,14 @@
 		{
 			OnDodgeSet ();
 		}
+		notifyForecastChanged();
 	}
 	
 	public void GetAttacked(Enemy enemy)
 	{
 		// A random dodge needs at least one move, a dodge in stock and a roll under the chance.
 		// Because dodge zeroes the moves, the damage computed below then comes out as 0.
-		if (m_iNumberOfMoves >= 1 &&
-		    m_iNumberOfDodges > 0 &&
+		if (canDodgeByChance(m_iNumberOfMoves) &&
 		    UnityEngine.Random.Range(0.0f, 1.0f) < m_fDodgeChance)
 		{
 			dodge();
@@ -86,15 +115,16 @@
 		int pointsOfDamage = GetEnemyDamage(enemy, m_iNumberOfMoves);
 		// A hit that would reach or pass the current hit points spends a dodge if one is left. For
 		// example, 4 HP against 6 damage with one dodge takes 0.
-		if (HitPoints <= pointsOfDamage && CanStillDodge())
+		if (mustDodge(pointsOfDamage))
 		{
 			dodge();
 			pointsOfDamage = 0;
 		}
 
-		ReceiveDamage(pointsOfDamage, CombatHandler.DamageType.DefaultDamage);
+		applyDamage(pointsOfDamage, CombatHandler.DamageType.DefaultDamage);
 
         m_iNumberOfMoves = 0;
+        notifyForecastChanged();
     }
 
 	public int GetEnemyDamage(Enemy enemy, int damageMultiplier)
@@ -111,6 +141,47 @@
 	public bool CanStillDodge()
 	{
 		return m_iNumberOfDodges > 0;
+	}
+
+	/// <summary>
+	/// Tells what GetAttacked would do after the given number of moves, without doing it. The random
+	/// dodge is given as a chance and is not rolled. For example, 4 HP and one dodge against 6 damage
+	/// gives no damage and a dodge chance of 1.
+	/// </summary>
+	public AttackForecast ForecastAttack(Enemy enemy, int numberOfMoves)
+	{
+		int pointsOfDamage = GetEnemyDamage(enemy, numberOfMoves);
+		if (mustDodge(pointsOfDamage))
+		{
+			return new AttackForecast(0, 1.0f, false);
+		}
+
+		float dodgeChance = canDodgeByChance(numberOfMoves) ? Mathf.Clamp01(m_fDodgeChance) : 0.0f;
+		int limitedDamage = limitDamage(pointsOfDamage);
+		return new AttackForecast(limitedDamage, dodgeChance, isFatal(limitedDamage));
+	}
+
+	private bool canDodgeByChance(int numberOfMoves)
+	{
+		return numberOfMoves >= 1 && CanStillDodge();
+	}
+
+	private bool mustDodge(int damage)
+	{
+		return isFatal(damage) && CanStillDodge();
+	}
+
+	private bool isFatal(int damage)
+	{
+		return HitPoints <= damage;
+	}
+
+	private void notifyForecastChanged()
+	{
+		if(OnForecastChanged != null)
+		{
+			OnForecastChanged ();
+		}
 	}
 	
 	private void dodge()
@@ -129,17 +200,28 @@
 	
 	public override void ReceiveDamage(int damage, CombatHandler.DamageType damageType)
 	{
-		int reducedPoints = damage;
-
+		applyDamage(damage, damageType);
+		notifyForecastChanged();
+	}
+
+	private int limitDamage(int damage)
+	{
 		// While extra moves remain unconsumed or a global stun is active, a lethal hit is cut to
 		// leave 1 HP. For example, 3 HP against 5 damage applies 2.
 		if(!CombatHandler.Instance.MoreMoves.IsConsumed() || CombatHandler.Instance.GlobalStunned > 0)
 		{
-			if(HitPoints <= damage)
+			if(isFatal(damage))
 			{
-				reducedPoints = HitPoints-1;
+				return HitPoints-1;
 			}
 		}
+
+		return damage;
+	}
+
+	private void applyDamage(int damage, CombatHandler.DamageType damageType)
+	{
+		int reducedPoints = limitDamage(damage);
 
 		base.ReceiveDamage(reducedPoints, damageType);
 
